While a player works through an attempt, the grading snapshot says which marks can be graded now and which still wait for notes, but nothing about what comes after them. Anything that wants to show the player what to prepare has to search the staves again and repeat the mode rules. The snapshot should also offer the step that comes next: its beat, marks, notes and measures, in both timed and wait-for-me play. It must stay inside the attempt's beat span, never overlap what can already be graded, and be plainly empty at the end. Existing grading results must not change.

The snapshot carries two sets of marks, PossibleMarks and PendingMarks, and both describe the present moment. In the timed branch a mark is entered only when the beat lies inside its window, because the loop continues whenever beat is below at - window or has reached at + window. In the wait branch only the marks on the beat of the chosen step are entered. A mark that lies further ahead is seen by the constructor and then forgotten, so nothing on the object tells a reader what is coming.

That matters for anything that prepares the player: showing the next chord dimly, or making sure the next measure is in view. Such code would have to walk the staves itself, leave out the grading-skipped notes itself, and know how the two modes decide what is current. The constructor already holds all of that, so this is the natural place to answer the question once.

The first thing to settle is what "next" means. The simplest reading is the first mark after CurrentBeat. In wait-for-me that works, since CurrentBeat sits on the step being waited for. In timed play it does not: a mark becomes gradable a full window before its own beat, so the first mark after CurrentBeat is often one that is already possible and probably pending. A display would then show the same notes as both current and upcoming.

I therefore define the upcoming step as the first beat after CurrentBeat whose marks are not in PossibleMarks. This gives one rule for both modes, and the possible and upcoming sets never share a mark. The condition on CurrentBeat is still needed, because marks whose window has already closed are also missing from PossibleMarks, and without it the oldest finished mark would be offered as the next one.

Take timed play with a window of 480, marks at 960, 1440 and 1920, and an attempt span that holds all three. At beat 500 the mark at 960 passes the window test, since its window opens at 480, while the mark at 1440 fails it, since its window opens at 960. Today the snapshot reports 960 and is silent on the rest. With the new rule UpcomingBeat is 1440 and UpcomingMarks holds the marks there. At beat 960 both 960 and 1440 are possible, and the upcoming beat becomes 1920.

Take wait-for-me with the same three marks and the step at 960. Today only the marks at 960 are recorded. Under the new lines UpcomingBeat is 1440, whatever the tempo, because only the marks of the current step are in PossibleMarks. When no step is left, CurrentBeat is at least BeatStop, no mark can be both later than that and below BeatStop, and so UpcomingBeat is null and the collections are empty.

The attempt's limits need explicit care. During a count-in the current beat lies before BeatStart, so a mark belonging to earlier music could come after the current beat and still not be part of the attempt. Requiring the beat to be at least BeatStart makes the first real step the upcoming one. The upper test is strict, so a mark exactly on BeatStop is not announced. I leave the timed branch's own choice of possible marks alone, because this is about adding information and not about changing what gets graded.

A snapshot is also reused for a while, so the answer should not go stale within it. The attempt keeps its timer while the stream time is below NextBeatChangeTime and within 0.02 of CurrentTime. With my definition the upcoming step changes when a window opens, and at - window is one of the points already collected in changes. Had I used the first mark after CurrentBeat, the answer would also change on the mark's own beat, which is not collected there. This is a second reason to prefer the rule based on PossibleMarks.

A step can span several marks, for instance one on each staff at the same beat. I find the beat first and then gather every mark on it, so both hands come out together. All marks on one beat share the same window test, so a step is never half possible and half upcoming. The comparison with a null UpcomingBeat is false for every mark, which means the empty case needs no branch of its own.

The notes listed for the upcoming step should be chosen the same way as those of a possible mark, by leaving out the ones with IsGradingSkipped set. That filter is written out in both branches, and a third copy would be easy to let drift. I move it into a small private method, GetNotesToPlay, and use it in all three places. The two present uses get an equal list, so possible and wait-for-me pending notes stay as they are.

The shape follows what is there already. UpcomingMarks is a dictionary of marks to notes, like its two neighbours, UpcomingNotes flattens it, and UpcomingMeasures lists the distinct measures that hold those marks. UpcomingBeat is nullable because zero is a legitimate beat. I considered adding the time of the step too, but wait-for-me does not move with time, so that value would mislead there. The constructor signature stays the same, so the attempt's calls to it keep compiling. The timer type is also referenced by an object descriptor for the attempt, and whether new public properties need descriptors of their own still has to be checked.

A test should pin down the timed case at beats 500 and 960 with the values above, including that no upcoming mark is a key of PossibleMarks. It should also cover a count-in with a mark before BeatStart, a mark exactly on BeatStop, two staves sharing the upcoming beat, and a mark that mixes skipped and playable notes. For wait-for-me, one case on a middle step and one past the last step are enough, the latter expecting a null beat and empty collections.

@@ -1,8 +1,10 @@
 /*
  * Holds a snapshot of grading state for a single beat of an attempt. The constructor picks which
  * marks can be graded (PossibleMarks) and which still wait for notes (PendingMarks), then fixes
- * BeatRange, the beat span this snapshot covers, and NextBeatChangeTime. It also derives the
- * measure, tempo, key, segment and chunk at CurrentBeat. GradeNote then matches played notes
+ * BeatRange, the beat span this snapshot covers, and NextBeatChangeTime. It looks ahead to the
+ * first step that cannot be graded yet (UpcomingMarks), so the player can be shown what to
+ * prepare. It also derives the measure, tempo, key, segment and chunk at CurrentBeat. GradeNote
+ * then matches played notes
  * against the pending marks. A caller passes the previous timer as last, so a new one can tell
  * whether the same beat is being rebuilt.
  */
@@ -48,6 +50,16 @@
 		public Dictionary<GradedMark, List<GradedNote>> PendingMarks { get; }
 		public Dictionary<GradedMark, List<GradedNote>> PossibleMarks { get; }
 		public int PendingNoteCount { get; }
+		/// <summary>
+		/// The step to prepare for: the marks, with their notes to play, on the first beat after
+		/// CurrentBeat that lies inside the attempt and cannot be graded yet. It never shares a
+		/// mark with PossibleMarks, and is empty when no such step is left.
+		/// </summary>
+		public Dictionary<GradedMark, List<GradedNote>> UpcomingMarks { get; }
+		/// <summary>
+		/// The beat of UpcomingMarks, or null when there are none.
+		/// </summary>
+		public long? UpcomingBeat { get; }
 
 
 		/// <summary>
@@ -64,13 +76,35 @@
 		}).ToList();
 
 
+		/// <summary>
+		/// Flattens the upcoming lists into a new list on every access.
+		/// </summary>
+		public List<GradedNote> UpcomingNotes => UpcomingMarks.SelectMany(p =>
+		{
+			return p.Value;
+		}).ToList();
+
+
 		public List<GradedMeasure> CurrentMeasures { get; }
 		public List<GradedMeasure> PendingMeasures { get; }
+		/// <summary>
+		/// The measures that hold UpcomingMarks. They can include a current measure.
+		/// </summary>
+		public List<GradedMeasure> UpcomingMeasures { get; }
+
+		/// <summary>
+		/// The notes of a mark that the player has to play, without the grading-skipped ones.
+		/// </summary>
+		private static List<GradedNote> GetNotesToPlay(GradedMark mark)
+		{
+			return mark.GradedNotes.Where(n => !n.IsGradingSkipped).ToList();
+		}
 
 		/// <summary>
 		/// Timed play grades a mark from a beat before it to a beat after it. Wait-for-me waits on
 		/// one step, the marks of the first beat at or after the given one that still has notes to
 		/// play; a timer rebuilt on the beat of a step that had notes moves on to the next step.
+		/// In both modes the first later step that cannot be graded yet becomes the upcoming one.
 		/// </summary>
 		public GradeTimer(GradedAttempt attempt, List<GradedStaff> staves, GradingOptions opts, long beat, decimal time, GradeTimer last)
 			: base(attempt.Context)
@@ -98,7 +132,7 @@
 				CurrentBeat = step?.ExpectedMark.BeatNumber ?? Math.Max(beat, opts.BeatStop);
 				foreach (var mark in marks.Where(m => step != null && m.ExpectedMark.BeatNumber == step.ExpectedMark.BeatNumber))
 				{
-					var notes = mark.GradedNotes.Where(n => !n.IsGradingSkipped).ToList();
+					var notes = GetNotesToPlay(mark);
 					PossibleMarks[mark] = notes;
 					PendingMarks[mark] = notes;
 				}
@@ -125,7 +159,7 @@
 					changes.Add(at - window);
 					changes.Add(at + window);
 					if (beat < at - window || beat >= at + window) continue;
-					PossibleMarks[mark] = mark.GradedNotes.Where(n => !n.IsGradingSkipped).ToList();
+					PossibleMarks[mark] = GetNotesToPlay(mark);
 					var open = mark.GradedNotes.Where(n => !n.IsComplete).ToList();
 					if (open.Any()) PendingMarks[mark] = open;
 				}
@@ -138,6 +172,23 @@
 			}
 
 			PendingNoteCount = PendingMarks.Values.Sum(n => n.Count);
+
+			// The marks are in beat order, so the first match is the nearest step. Marks already
+			// passed are not possible either, hence the check against CurrentBeat. The check
+			// against BeatStart matters in the count-in, where CurrentBeat is still before it.
+			UpcomingBeat = marks.FirstOrDefault(m => m.ExpectedMark.BeatNumber > CurrentBeat
+			                                         && m.ExpectedMark.BeatNumber >= opts.BeatStart
+			                                         && m.ExpectedMark.BeatNumber < opts.BeatStop
+			                                         && !PossibleMarks.ContainsKey(m))?.ExpectedMark.BeatNumber;
+			UpcomingMarks = new Dictionary<GradedMark, List<GradedNote>>();
+			// Several staves can have a mark on the same beat. Without an upcoming beat nothing
+			// matches here.
+			foreach (var mark in marks.Where(m => m.ExpectedMark.BeatNumber == UpcomingBeat))
+			{
+				UpcomingMarks[mark] = GetNotesToPlay(mark);
+			}
+			UpcomingMeasures = UpcomingMarks.Keys.Select(m => m.Measure).Distinct().ToList();
+
 			CurrentTempo = scorePart.GetTempoAtBeatNumber(CurrentBeat);
 			CurrentKeySignature = scorePart.GetKeySignature(CurrentBeat);
 
